The tutorial tests wait a limited time for things to happen: the intro showing, a unit moving, the spotlight reaching the end turn button. When such a wait runs out, the test carries on as if it had succeeded. It then breaks later with a null reference or an unrelated mismatch, or passes although the awaited thing never happened, as with the spotlight's completion on the button. A wait the test goes on from unchecked should fail right there and say what was missing. Waits that only let time pass must keep working, and no existing check may go.

The waits in these tests all go through StartTests.Run, which takes a limit and a condition. It clearly returns quietly when the limit is used up, because the spotlight test calls it with a condition that is always false, once with 2 and once with 10, just to let time pass. So a return from StartTests.Run says nothing about whether the condition came true, and most of the places that wait for something real ignore that.

The worst case is the spotlight that is redirected to the end turn button. The test dispatches a marker move whose onComplete sets onButton, then waits up to 300 for onButton. Nothing looks at onButton afterwards. If the completion never fires, the wait returns, another 10 goes by, and the test moves on to the overlay's position. If the overlay happens to stand in the right spot, the test passes, even though a script waiting on that completion would probably hang. The test's own wait shows that the completion is expected, so its absence has to be a failure.

The other waits mostly fail anyway, but in a misleading place. Take the start of the tutorial match with an intro that never comes up. Under the present lines the wait of 400 returns, FindObjectOfType for FtueIntroView probably gives null, and reading startButton throws a null reference. The reader sees a crash in a click, not a missing view. Under the new lines the same run stops at the wait with "The wait of 400 ran out before the tutorial's intro was on top." The board script test has the same shape: if no spotlight is dispatched within 30, spotlight is still null when its tile is read.

I want one small private helper, RunUntil, that runs the wait and then asserts the condition. Asserting the condition itself, instead of relying on anything StartTests.Run might report, means I need to know nothing more about that method than these tests already show. It also covers the boundary: if the condition comes true in the very last step, evaluating it afterwards still sees it, whatever order StartTests.Run checks and steps in. The conditions only read state, so one further evaluation does no harm.

The alternative is to make StartTests.Run itself fail when it runs out. That would break the calls with an always false condition, and probably tests elsewhere that lean on the same behaviour. Another option is a bare Assert.True after each wait, but that repeats every condition, and a failure would only say that true was expected. A helper with a description keeps condition and message together at the call.

The helper takes a System.Func of bool and hands StartTests.Run a lambda that calls it. I do that because the delegate type StartTests.Run declares still has to be checked; it is probably the same type, but a lambda converts to any parameterless delegate returning bool. Writing the type with its namespace spares the file a new import for a single use.

Two waits join two facts in one condition. In the spotlight test it is the board script's spotlight and the registration of button_end_turn; after the end turn click it is a winner and the game over state. A single message could not say which half is missing, so I wait for each in turn. As long as the first fact stays true, and a captured spotlight or a decided winner should, the second wait ends at the same step as the joined one. The price is that each half has its own limit, so the worst case doubles from 100 to 200 and from 300 to 600 in all. That only matters in a run that is slow or already failing.

The existing checks after the waits stay as they are. For the grunt's move, the funds check and the tile checks still follow; they only run once the move is known to have happened. With a grunt stuck at x 1, today the wait of 120 returns and the first thing to fail may be the funds, or else the comparison of units at tile (2, 1). With the helper the failure says that the grunt had not moved to its tile. The type check on the game over state likewise still follows its wait.

On the way home from the results, the wait for the button container comes before a click on the back button. If the buttons are still hidden after 3000, that click probably does nothing, and the test then spends another 3000 waiting for the user name screen before it finds no view to work with. Failing at the first wait saves that time and points at the results screen.

One consequence needs watching: a wait that has been running out unnoticed will now turn its test red. That would be a real finding about the match or the limit, and the answer is to look into it, not to go back to the silent wait. These are tests themselves, so nothing further needs to pin this down; deliberately awaiting something false through the helper is enough to confirm that it fails with its message.

@@ -24,10 +24,21 @@
             // The start shows a new player home, from which the served global script leads to the tutorial's intro,
             // whose start button makes the tutorial's match.
             INavigationService navigation = menu.GetInstance<INavigationService>();
-            StartTests.Run(400, () => navigation.IsViewOnTop(ViewId.FTUE_INTRO));
+            RunUntil(400, () => navigation.IsViewOnTop(ViewId.FTUE_INTRO),
+                "the tutorial's intro was on top");
             UICamera.Notify(UnityEngine.Object.FindObjectOfType<FtueIntroView>().startButton.gameObject, "OnClick", null);
 
             return CpuMatchTests.LoadToFirstTurn(menu);
+        }
+
+        /// <summary>
+        /// Runs until the condition holds, and fails the test, saying what was awaited, if the limit runs out first
+        /// (StartTests.Run returns either way, which suits only a wait that lets time pass or is checked after it).
+        /// </summary>
+        private static void RunUntil(int limit, System.Func<bool> condition, string awaited)
+        {
+            StartTests.Run(limit, () => condition());
+            Assert.True(condition(), "The wait of " + limit + " ran out before " + awaited + ".");
         }
 
         [Fact]
@@ -43,9 +54,11 @@
                 UnitModel grunt = match.map.grid.GetTileAt(1, 1).unit;
 
                 // The spotlight, whose overlay ends its move, then the turn's funds and the move.
-                StartTests.Run(30, () => spotlight != null);
+                RunUntil(30, () => spotlight != null,
+                    "the board script's spotlight was sent to a tile");
                 Assert.Equal(new Point2(2, 1), spotlight.tile.position);
-                StartTests.Run(120, () => grunt.currentTile.position.x == 2);
+                RunUntil(120, () => grunt.currentTile.position.x == 2,
+                    "the grunt had moved to its tile");
                 Assert.Equal(20, player.funds);
                 Assert.Same(grunt, match.map.grid.GetTileAt(2, 1).unit);
                 Assert.Null(match.map.grid.GetTileAt(1, 1).unit);
@@ -62,7 +75,10 @@
                 menu.GetInstance<SpotlightOverlayOnTileSignal>().AddListener(tile => spotlight = tile);
                 MatchModel match = StartTutorialMatch(menu);
                 // The board script's spotlight on its tile, and the HUD's end turn button, registered by its trigger id.
-                StartTests.Run(100, () => spotlight != null && menu.GetInstance<ITriggerIDService>().DoesIDExist("button_end_turn"));
+                RunUntil(100, () => spotlight != null,
+                    "the board script's spotlight was sent to a tile");
+                RunUntil(100, () => menu.GetInstance<ITriggerIDService>().DoesIDExist("button_end_turn"),
+                    "the end turn button was registered");
                 GameObject endTurn = menu.GetInstance<ITriggerIDService>().GetWidgetByID("button_end_turn");
 
                 // A script's spotlight moves to another tile and, before it gets there, to the button.
@@ -70,7 +86,8 @@
                 menu.GetInstance<SpotlightOverlayOnTileSignal>().Dispatch(new SpotlightMoveToTileParams(match.map.grid.GetTileAt(5, 5), false));
                 StartTests.Run(2, () => false);
                 menu.GetInstance<SpotlightOverlayOnMarkerSignal>().Dispatch(new SpotlightMoveToMarkerParams { markerId = "button_end_turn", onComplete = () => onButton = true });
-                StartTests.Run(300, () => onButton);
+                RunUntil(300, () => onButton,
+                    "the spotlight completed its move to the end turn button");
                 StartTests.Run(10, () => false);
 
                 // The overlay stands where the spotlight's camera (the ui scene's) shows the button that the HUD's shows.
@@ -90,16 +107,21 @@
                 ICrossContextInjectionBinder menu = StartTests.StartToMenu(device).injectionBinder;
                 MatchModel match = StartTutorialMatch(menu);
                 // The match HUD's end turn button, registered by its trigger id as the HUD stands.
-                StartTests.Run(100, () => menu.GetInstance<ITriggerIDService>().DoesIDExist("button_end_turn"));
+                RunUntil(100, () => menu.GetInstance<ITriggerIDService>().DoesIDExist("button_end_turn"),
+                    "the end turn button was registered");
                 GameObject endTurn = menu.GetInstance<ITriggerIDService>().GetWidgetByID("button_end_turn");
 
-                StartTests.Run(30, () => endTurn.transform.Find("TutorialPointer/TutorialMessage") != null);
+                RunUntil(30, () => endTurn.transform.Find("TutorialPointer/TutorialMessage") != null,
+                    "the tutorial pointed at the end turn button");
                 Assert.Equal("End your turn here", endTurn.transform.Find("TutorialPointer/TutorialMessage").GetComponent<UILabel>().text);
 
                 // The button's click, through the input service.
                 UICamera.Notify(endTurn, "OnClick", null);
                 IInventoryService inventory = menu.GetInstance<IInventoryService>();
-                StartTests.Run(300, () => match.state.winnerId != null && CpuMatchTests.FlowState() is BattleFlowGameOverState);
+                RunUntil(300, () => match.state.winnerId != null,
+                    "the match had a winner");
+                RunUntil(300, () => CpuMatchTests.FlowState() is BattleFlowGameOverState,
+                    "the battle flow was in its game over state");
                 Assert.IsType<BattleFlowGameOverState>(CpuMatchTests.FlowState());
                 Assert.True(inventory.isFtueComplete);
                 Assert.Null(endTurn.transform.Find("TutorialPointer"));
@@ -108,10 +130,12 @@
                 // Back from the results, home: the served global script opens the user name screen, which refuses an
                 // empty name, then saves the player's and returns to home.
                 MatchResultsScreenView results = Object.FindObjectOfType<MatchResultsScreenView>();
-                StartTests.Run(3000, () => results.buttonContainer.activeInHierarchy);
+                RunUntil(3000, () => results.buttonContainer.activeInHierarchy,
+                    "the match results showed their buttons");
                 UICamera.Notify(results.backButton.gameObject, "OnClick", null);
                 INavigationService navigation = menu.GetInstance<INavigationService>();
-                StartTests.Run(3000, () => navigation.IsViewOnTop(ViewId.CREATE_USER_NAME));
+                RunUntil(3000, () => navigation.IsViewOnTop(ViewId.CREATE_USER_NAME),
+                    "the user name screen was on top");
                 CreateUserNameView name = Object.FindObjectOfType<CreateUserNameView>();
                 foreach (string given in new[] { " ", "Ralve" })
                 {
